If the game window loses focus or the app is sent to the background during a run, nothing pauses the game. The only way to pause today is pressing Cancel while the game is in focus. A player who alt-tabs or takes a phone call can come back to a run that went on without them, or to hostiles that jump forward in one frame.

A running game should pause itself and show the usual pause screen when focus is lost. This should be a setting that can be turned off, for example during editor testing. Other parts of the game, such as the UI, should be able to trigger the same pause.

The game loop pauses in exactly one place. Near the end of `Update`, after the waves, hostiles, trails and camera have ticked, it checks `ShipActions.Cancel.WasPressed`. If Cancel was pressed, it sets `IsPaused`, sets `Time.timeScale` to zero and asks `UICapo.S.ShowPauseScreen()` to show the pause screen. No other path leads to the paused state. Pausing is therefore tied to a key press, and a key press can only arrive while the game has focus.

That leaves out the most common real-world reason to pause: the player leaves. On desktop they alt-tab. On mobile the app is sent to the background by a call or a notification. What happens next depends on the player settings. If the app keeps running in the background, `Update` keeps ticking, `FlightGroup.Tick` keeps spawning and `Hostile.TickAll` keeps moving hostiles with nobody flying the avatar. If the app is suspended, the run freezes but resumes mid-action the moment focus returns, with no pause screen to ease the player back in. Neither outcome is what the pause screen exists to prevent.

Unity already tells a MonoBehaviour about both events. `OnApplicationFocus(bool)` fires when the window gains or loses focus. `OnApplicationPause(bool)` fires when the application is suspended or resumed, which matters mainly on mobile. The fix is to react to the "lost" side of each: `hasFocus == false` and `pauseStatus == true`. I want both because on some platforms only one of them fires reliably. On others both fire for the same event.

Both firing for the same event means the pause must be idempotent. Copying the three pause lines into each handler would show the pause screen twice and duplicate the same logic in three places. Instead I pull the existing body out of `Update` into a public `PauseGame` method. It returns early when `!IsPlaying || IsPaused`, which is the same condition `Update` already uses to decide whether to tick. The Cancel branch in `Update` then calls `PauseGame()`, and so do the two focus handlers. Making it public also gives the UI a clean way to pause, for instance from an on-screen pause button. Today the UI would have to fake a Cancel press.

I considered putting the focus check inside `Update` by polling `Application.isFocused` each frame. It looks tempting because all the pausing would stay in one place. But `Update` may not run at all while the app is suspended, so the poll could miss the moment entirely. The callbacks are the intended mechanism and fire whether or not the loop is running, so I use them.

The guard in `PauseGame` also covers the case where no game is running. The title, leaderboard and credits screens are all shown while `IsPlaying` is false. Losing focus there must not bring up a pause screen over a menu, and it must not set `Time.timeScale` to zero. That would stall any scaled-time UI waits, which `ResumeGame`'s comment says the screen hides depend on. With the guard, a focus loss outside a run does nothing. It also keeps the handlers safe if Unity delivers a focus callback early in the object's life, before any game has started.

When focus comes back, I deliberately do not resume. `OnApplicationFocus(true)` and `OnApplicationPause(false)` are ignored. The player returns to the pause screen and resumes through it, which ends in `ResumeGame` exactly as a manual pause does. `ResumeGame` restores `Time.timeScale` to 1 before closing screens, and that ordering stays correct because the paused state is identical whichever way it was entered.

The behaviour goes behind a serialized bool, `PauseOnFocusLoss`, defaulting to true, with a tooltip next to the other serialized fields. The default means a scene that already contains this component gets the new behaviour without any setup. The switch exists because clicking into the inspector or console during play would otherwise pause the game every time, which gets in the way of editor testing. It is a scene-serialized field rather than a player option, so it adds nothing to the saved options that `OptionsCapo` applies.

Here is a concrete run under today's code. A player is in a wave with a score of 1200 and alt-tabs away. With background running enabled, `IsPlaying` is true and `IsPaused` is false, so `Update` continues: waves advance, hostiles act, and the avatar may die before the player returns. With the new code, `OnApplicationFocus(false)` calls `PauseGame`, which sets `IsPaused` true and `Time.timeScale` to 0 and shows the pause screen. The next `Update` returns immediately. The score stays at 1200 and the wave is frozen where it was.

A second case is the same focus loss on the title screen after `EndGame`. There `IsPlaying` is false, so today nothing happens, and with the change `PauseGame` returns at its guard, so nothing happens either. If Cancel is pressed during play in the same frame that focus is lost, the first call pauses and the second finds `IsPaused` already true, so the pause screen is shown once.

Two comments need updating. The class summary says the loop "starts, pauses, resumes and ends a game", which stays true, but I add that a running game also pauses on focus loss. The comment inside the old Cancel branch says nothing "above" runs until `ResumeGame`. That refers to the ticks above it in `Update`, which is no longer true once it moves into `PauseGame`, so I reword it to say the game loop does not tick.

A test should check several things. A focus loss or application pause during a run sets `IsPaused`, zeroes `Time.timeScale` and requests the pause screen exactly once. Delivering both callbacks back to back still shows it only once. A focus loss outside a run leaves `IsPaused` false and `Time.timeScale` at 1. With `PauseOnFocusLoss` off, neither callback changes anything. Regaining focus does not resume. The Cancel press still pauses exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game loop: starts, pauses, resumes and ends a game, ticks the waves, hostiles, trails and
-/// camera while playing, and keeps the score.
+/// camera while playing, and keeps the score. A running game also pauses itself when the
+/// application loses focus or is sent to the background.
 /// </summary>
 public class NomadGame : SingletonBehaviour<NomadGame>
 {
@@ -18,6 +19,9 @@
     private TransformShifterCapo TransformShifterCapo;
     [SerializeField]
     private OptionsCapo OptionsCapo;
+    [SerializeField]
+    [Tooltip("Pause a running game when the application loses focus or is sent to the background.")]
+    private bool PauseOnFocusLoss = true;
 
     public Avatar Avatar;
     public OffScreenTracker OffScreenTracker;
@@ -50,6 +54,30 @@
         CatAceSocial.Init();
     }
 
+    /// <summary>
+    /// Losing focus pauses a running game; regaining it does not resume, the player does that
+    /// from the pause screen.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Being sent to the background pauses a running game, mostly on mobile where focus events
+    /// may not arrive.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
     private void Update()
     {
         if (!IsPlaying || IsPaused)
@@ -70,10 +98,7 @@
 
         if (ShipActions.Cancel.WasPressed)
         {
-            // Time stands still while paused; nothing above runs until ResumeGame.
-            IsPaused = true;
-            Time.timeScale = 0f;
-            UICapo.S.ShowPauseScreen();
+            PauseGame();
         }
     }
 
@@ -89,6 +114,23 @@
         IsPlaying = true;
         IsPaused = false;
         GameStartSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Pauses a running game and shows the pause screen. Does nothing when no game is running or
+    /// the game is already paused, so a focus loss and a Cancel press in the same frame pause once.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!IsPlaying || IsPaused)
+        {
+            return;
+        }
+
+        // Time stands still while paused; the game loop does not tick until ResumeGame.
+        IsPaused = true;
+        Time.timeScale = 0f;
+        UICapo.S.ShowPauseScreen();
     }
 
     public void ResumeGame()
